The notes list always shows every note. Once there are many notes, the only way to find one is to scroll through all the rows. The list should narrow to the notes whose title contains some typed text, and return to the full list when that text is cleared. The match should ignore case, and whitespace alone should count as no text. The adapter should offer this in the standard Android way, so a search box or text field can drive it. Without a search, the list must behave exactly as it does today, including showing later edits to the caller's list.

Right now the adapter has one source of rows: the `_items` list handed in by the caller. The indexer, `Count` and `GetView` all read `_items` directly. Every summary the activity holds becomes a row, in the caller's order. Nothing can hide a row. So a user with dozens of notes has no way to jump to one by name short of scrolling.

Android already has a contract for this. An adapter that implements `IFilterable` hands out a `Filter`. Its `PerformFiltering` runs on a worker thread, and its `PublishResults` runs back on the UI thread. A `SearchView`, a text watcher or `ListView`'s own text filter can then call `Filter.InvokeFilter(text)` without knowing anything about note summaries. I prefer this over an ad hoc public method that takes a keyword and rebuilds the rows. A custom method would tie every future search control to this class. It would also do the matching on the UI thread.

The constructor comment promises that the list is kept by reference, so later edits show once the view redraws. I want to keep that promise whenever no filter is active. So I keep `_items` untouched and add a second field, `_filteredItems`. It stays null until a non-empty filter has been applied. A private `VisibleItems` property returns `_filteredItems ?? _items`. The indexer, `Count` and the first line of `GetView` switch from `_items` to `VisibleItems`. When nothing is filtered, every read still lands on the caller's own list, exactly as today.

When a filter is active, the rows come from a snapshot list built at filtering time. Edits the caller makes to `_summaries` after that show up only when the filter is applied again or cleared. I say this in the constructor comment rather than leave the old wording, which would become false.

The filter is a nested class, `NoteTitleFilter`, and the adapter creates it lazily through its `Filter` property. `PerformFiltering` turns the constraint into a trimmed string. If the result is null or empty, it clears the match list and reports the full count. Otherwise it keeps every summary whose `Title` contains the keyword under `StringComparison.OrdinalIgnoreCase`. A null title never matches a non-empty keyword. The matches go into a field on the filter rather than into `FilterResults.Values`. That avoids wrapping a managed list in a Java object, and `results.Count` is still set so callers that read it get the right number. `PublishResults` copies the field into the adapter's `_filteredItems` and calls `NotifyDataSetChanged`.

Android runs filter requests one at a time on its worker thread. A newer `PerformFiltering` can still finish before an older `PublishResults` is delivered. In that case the older publish sees the newer matches, and the newer publish then sets the same list again. The list always ends on the latest result, which is acceptable. A real caveat is that the worker thread reads `_items`. The caller should therefore probably avoid changing its list while a filter runs.

`GetItemId` still returns the position. That position now refers to the rows currently shown, so the id of a note changes with the filter as well as with insertions and removals. I extend the existing comment to say so rather than change the id scheme. The caller only attaches the adapter with `new NoteListAdapter(this, _summaries)`, and that still compiles and behaves the same. The only new public surface is the `Filter` property that `IFilterable` requires. The matching uses `Where` and `ToList`, so `System.Linq` has to be imported. `GetView`'s row binding is otherwise unchanged.

Take summaries titled "Beach trip" and "Groceries". Today `Count` is 2, and position 0 is "Beach trip" no matter what the user wants. With the new code and no filter, `Count` is still 2 and the rows are identical. After `InvokeFilter("TRIP")` the worker finds one case-insensitive match, `_filteredItems` becomes a one-element list, `Count` is 1, and position 0 is "Beach trip". `InvokeFilter("   ")` trims to an empty keyword, so `_filteredItems` goes back to null and both rows return. After that, an item the activity appends to `_summaries` appears on the next redraw, just as it does now.

A test should pin down several things. With no filter, `Count` and the indexer match the caller's list, including after the caller adds to it. A mixed-case keyword matches regardless of case. A keyword that matches nothing gives a `Count` of 0. Null titles are skipped rather than throwing. Clearing with null, an empty string or spaces restores the full, live list.

@@ -4,6 +4,7 @@
  * or newly inflated row from one summary.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -17,10 +18,12 @@
 	/// <summary>
 	/// 笔记列表适配
 	/// </summary>
-    public class NoteListAdapter : BaseAdapter<NoteSummaryViewModel>
+    public class NoteListAdapter : BaseAdapter<NoteSummaryViewModel>, IFilterable
     {
         List<NoteSummaryViewModel> _items;
+        List<NoteSummaryViewModel> _filteredItems;
         Activity _context;
+        NoteTitleFilter _filter;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -29,9 +32,18 @@
         public NoteListAdapter(Activity context, List<NoteSummaryViewModel> items):base()
         {
             _context = context;
-            // The list is kept by reference, so rows reflect later edits to it once the list view
-            // redraws.
+            // The list is kept by reference, so while no title filter is applied rows reflect later
+            // edits to it once the list view redraws. While a filter is applied, rows come from the
+            // matches found when it ran, until it is applied again or cleared.
             _items = items;
+        }
+
+        /// <summary>
+        /// 当前显示的笔记
+        /// </summary>
+        List<NoteSummaryViewModel> VisibleItems
+        {
+            get { return _filteredItems ?? _items; }
         }
 
 		/// <summary>
@@ -39,8 +51,8 @@
 		/// </summary>
         public override long GetItemId(int position)
         {
-            // Using the position as the id means ids do not follow items after insertions or
-            // removals.
+            // Using the position among the rows shown as the id means ids do not follow items after
+            // insertions, removals or a change of title filter.
             return position;
         }
         /// <summary>
@@ -48,21 +60,21 @@
         /// </summary>
         public override NoteSummaryViewModel this[int position]
         {
-            get { return _items[position]; }
+            get { return VisibleItems[position]; }
         }
 		/// <summary>
 		/// 获取总数
 		/// </summary>
         public override int Count
         {
-            get { return _items.Count; }
+            get { return VisibleItems.Count; }
         }
         /// <summary>
         /// 重绘控件
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            NoteSummaryViewModel item = _items[position];
+            NoteSummaryViewModel item = VisibleItems[position];
             View view = convertView;
             if (view == null) // no view to re-use, create new
                 view = _context.LayoutInflater.Inflate(Resource.Layout.list_item_note, null);
@@ -81,5 +93,57 @@
             fileCount.Text = item.FileCount.ToString();
             return view;
         }
+        /// <summary>
+        /// 按标题过滤笔记
+        /// </summary>
+        public Filter Filter
+        {
+            get
+            {
+                if (_filter == null)
+                    _filter = new NoteTitleFilter(this);
+                return _filter;
+            }
+        }
+
+        /// <summary>
+        /// 标题过滤器，忽略大小写，空白关键字显示全部笔记
+        /// </summary>
+        class NoteTitleFilter : Filter
+        {
+            readonly NoteListAdapter _adapter;
+            List<NoteSummaryViewModel> _matches;
+
+            public NoteTitleFilter(NoteListAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                var results = new FilterResults();
+                string keyword = constraint == null ? null : constraint.ToString().Trim();
+                if (string.IsNullOrEmpty(keyword))
+                {
+                    _matches = null;
+                    results.Count = _adapter._items.Count;
+                }
+                else
+                {
+                    _matches = _adapter._items
+                        .Where(item => item.Title != null
+                            && item.Title.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
+                    results.Count = _matches.Count;
+                }
+                return results;
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                _adapter._filteredItems = _matches;
+                _adapter.NotifyDataSetChanged();
+            }
+        }
     }
 }
